Today the app can be pointed at a test server instead of the chosen environment, but only through a process environment variable. On a device that is hard or impossible to set, so testers cannot reach a local or staging host without rebuilding. A custom host stored in the app's own settings should also work, and be clearable. The environment variable should still take precedence exactly as it does now. Whenever a custom host is in effect, the environment label on the login screen should say so and show the host. Otherwise a session against a test server looks identical to one against Production.

The environment handling in this class rests on two inputs. The chosen environment is stored as integer text under the custom settings key held in DictKeyEnvironment and read back by GetApiEnvironment. On top of that, GetEnvironmentBaseUrl checks the process variable VALVOTEC_OBNOLIA2_URL first and falls back to Obnolia2Environment.GetEnvironmentBaseUrl for the chosen environment through `??`. The login page feeds GetEnvironmentBaseUrl into the adapter's SetHost and shows the parameterless GetEnvironmentLabel. So the override decides where requests go, but nothing tells the user about it.

There are two gaps. The first is reach. A process variable is something a developer sets on a desktop machine or in a debugger session. On a phone or tablet there is normally no way to set one, so the override cannot be used where testing really happens. The second is visibility. The parameterless GetEnvironmentLabel only looks at GetApiEnvironment, so with the override active it still says "Production", through the translated SETT_ENV_PRODUCTION text, or "Demo" and so on. That is misleading, because the host being talked to is not the one the label names.

The natural home for a device-settable value is the same custom settings store the environment code already lives in. I will add a second key beside DictKeyEnvironment and give the variable name its own constant, so the string is not buried in an expression. A single new accessor, GetCustomBaseUrl, resolves the override in one place. It returns the process variable if that is set at all, otherwise a non-blank stored value, trimmed, otherwise null. GetEnvironmentBaseUrl then becomes that accessor `??` the environment URL, which keeps its shape. A setter stores the trimmed value, with null treated as empty, so a settings page can write and clear it. A small HasCustomBaseUrl predicate saves callers from comparing with null.

I considered putting the stored host ahead of the variable. I rejected that, because anyone who already relies on the variable would be silently redirected by a leftover stored value. The variable keeps exactly its current rule: any non-null value wins, including an empty string, since GetEnvironmentVariable returns null only when the variable is unset. I keep that comment, moved to where the check now lives. For the stored value the rule is different on purpose. Blank or whitespace-only text counts as unset, because storing an empty string is how the setter clears it. The settings API takes a default and hands back text, so null cannot mean "cleared" there.

I also considered a new enum member for "custom". The enum belongs to another library, and the environment code is a stored setting that the settings page writes with fixed keys 1, 5 and 4. Touching that would change a stored format and the meaning of existing values. Keeping the custom host orthogonal to the environment leaves GetApiEnvironment and its fallback untouched. It also leaves the login page's Production comparison untouched.

For the label, only the parameterless GetEnvironmentLabel changes. It takes the environment label as before, and when GetCustomBaseUrl returns something it appends " (" plus the translated "Custom host" text under a new key SETT_ENV_CUSTOM_HOST, then ": ", the host and ")". The overload taking an explicit EObnolia2Environment stays exactly as it is. That matters because the settings page builds its choice list from that overload, and those entries must keep their plain names. The settings page also shows the current value through the explicit overload, so it will keep showing the bare environment name, which is correct for a list of environments.

Two examples under the current lines. Suppose the stored environment text is "5", the variable is unset, and a host has been stored under the new key. Today the URL is Obnolia2Environment's Demo URL and the label is "Demo", with the stored host ignored. Under the new lines the URL is the trimmed stored host and the label reads "Demo (Custom host: " followed by that host and ")". In the second example the variable is set and the stored host holds only spaces. Today the URL is the variable's value and the label is the environment name. Afterwards the URL is still the variable's value, because it wins before the store is read. The label gains the custom host suffix with that value.

There are edge cases to pin down. A variable set to the empty string still yields an empty URL, as today, and the label then shows the suffix with nothing after the colon. I accept that, because it faithfully reports what is in effect. A stored value with surrounding spaces is trimmed both when stored and when read, so values written before trimming was applied still resolve cleanly. When neither source is present, GetEnvironmentBaseUrl and the label behave exactly as now, so existing installs see no difference.

Tests should fix the precedence and the blank handling. With the variable unset and nothing stored, the URL equals the environment URL and the label equals the explicit-overload label. With only a stored host, both the URL and the label suffix use the trimmed host. With both present, the variable wins. After the setter is called with null or whitespace, the state returns to the no-override case. The explicit overload must return the same text for every enum member regardless of any override.

Finally, the header comment says the class maps the environment to a label and a base URL. It needs to mention the optional custom host, and the summary on GetEnvironmentBaseUrl has to describe the two-source override rather than the variable alone. The log status methods are unrelated to this and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads the chosen server environment as integer text in the app's custom settings,
- * maps it to a label and a base URL, and changes the current log's status on the server while the
+ * maps it to a label and a base URL (optionally overridden by a custom host taken from the process
+ * environment or from the custom settings), and changes the current log's status on the server while the
  * UI is locked. MarkLogInProgress and MarkLogComplete both stamp the change with the current local
  * time and send a fixed status string for the log id held in the adapter's data.
  */
@@ -14,6 +15,8 @@
 
   public static class Obnolia2DataUtils {
     const string DictKeyEnvironment = "Obnolia2Environment";
+    const string DictKeyCustomBaseUrl = "Obnolia2CustomBaseUrl";
+    const string EnvVarCustomBaseUrl = "VALVOTEC_OBNOLIA2_URL";
 
     public static EObnolia2Environment GetApiEnvironment() {
       EObnolia2Environment defEnv = EObnolia2Environment.Production;
@@ -33,8 +36,17 @@
       AppCache.Settings.SetCustomSetting(DictKeyEnvironment, "" + envCode);
     }
 
+    /// <summary>
+    /// Label of the chosen environment; when a custom host is in effect the label names it too,
+    /// so a session against a test server is not mistaken for the chosen environment.
+    /// </summary>
     public static string GetEnvironmentLabel() {
-      return Obnolia2DataUtils.GetEnvironmentLabel(Obnolia2DataUtils.GetApiEnvironment());
+      string label = Obnolia2DataUtils.GetEnvironmentLabel(Obnolia2DataUtils.GetApiEnvironment());
+      string customUrl = Obnolia2DataUtils.GetCustomBaseUrl();
+      if (customUrl != null) {
+        label += " (" + Xlt.M("SETT_ENV_CUSTOM_HOST", "Custom host") + ": " + customUrl + ")";
+      }
+      return label;
     }
 
     public static string GetEnvironmentLabel(EObnolia2Environment env) {
@@ -50,14 +62,39 @@
     }
 
     /// <summary>
-    /// The setting VALVOTEC_OBNOLIA2_URL, when the environment holds it, points the app at that
-    /// host (a test server on this machine) whatever the chosen environment.
+    /// A custom host, when one is in effect (see GetCustomBaseUrl), points the app at that host
+    /// (a test server) whatever the chosen environment.
     /// </summary>
     public static string GetEnvironmentBaseUrl() {
-      // The ?? fallback applies only when the variable is unset, because GetEnvironmentVariable
-      // then returns null.
-      return Environment.GetEnvironmentVariable("VALVOTEC_OBNOLIA2_URL")
+      return Obnolia2DataUtils.GetCustomBaseUrl()
         ?? Obnolia2Environment.GetEnvironmentBaseUrl( Obnolia2DataUtils.GetApiEnvironment());
+    }
+
+    /// <summary>
+    /// The process variable VALVOTEC_OBNOLIA2_URL wins when the environment holds it; otherwise a
+    /// non-blank host stored in the custom settings is used; otherwise null (no custom host).
+    /// </summary>
+    public static string GetCustomBaseUrl() {
+      // Any value of the variable counts, even an empty one, because GetEnvironmentVariable
+      // returns null only when the variable is unset.
+      string url = Environment.GetEnvironmentVariable(EnvVarCustomBaseUrl);
+      if (url != null) {
+        return url;
+      }
+      // A blank stored value means the custom host was cleared.
+      string stored = AppCache.Settings.GetCustomSettings(DictKeyCustomBaseUrl, "");
+      return string.IsNullOrWhiteSpace(stored) ? null : stored.Trim();
+    }
+
+    /// <summary>
+    /// Stores the custom host as trimmed text; null or blank clears it.
+    /// </summary>
+    public static void SetCustomBaseUrl(string url) {
+      AppCache.Settings.SetCustomSetting(DictKeyCustomBaseUrl, (url ?? "").Trim());
+    }
+
+    public static bool HasCustomBaseUrl() {
+      return Obnolia2DataUtils.GetCustomBaseUrl() != null;
     }
 
     public async static Task<Obnolia2TemperatureLog> MarkLogInProgress(Obnolia2DataAdapter dataAdapter) {
